The media check handles a bad INDEX file unevenly. Some problems in the 基礎情報 section of the INDEX file give a proper result code. A non-numeric メディア番号 gives 4, and a non-numeric or too-small メディア総枚数 gives 5. But if either element is missing, or the gyomudata root has no 基礎情報 section at all, the check throws instead. The exception is logged and rethrown to the wizard.

A missing value should be reported like an unusable one. That way the wizard can show its normal media error instead of failing on an exception.

After the DTD check passes, MediaCheck loads the INDEX file and reaches gyomudata and then 基礎情報 in one chained expression. It then reads the Value of the メディア番号 and メディア総枚数 elements directly. XElement.Element returns null when the child is absent, so each of these steps can dereference null. The comment above the メディア番号 test admits this: "A missing element throws here and is rethrown." The surrounding catch block logs the folder path and media order and then rethrows, so the wizard gets an exception. It never gets one of the integer codes it branches on.

The DTD probably requires these elements, and that would keep most files safe. Still, the method is clearly meant to judge the INDEX contents itself. It treats an unparseable number as a media error and does not trust the file blindly. An element that is missing is the same kind of defect as an element whose text is not a number. Both mean the media's number or total cannot be established. So I want each of these gaps to map onto the code that already covers that value.

I will split the load into two steps. First I take the gyomudata root, then 基礎情報 from it only when the root exists. If the 基礎情報 section cannot be reached, I return 4 right away. Without that section the media number cannot be confirmed, and 4 already means "the media number does not match the requested order". Next, I fetch the メディア番号 element into a local and test it for null before int.TryParse. Null gives 4, exactly as a non-numeric value does today. The メディア総枚数 element gets the same treatment, and null gives 5, as a non-numeric total does. The two comments that describe these conditions, and the returns text in the method's doc comment, get updated to say "missing or unreadable", replacing the old statement above the メディア番号 test that the method throws.

Code 3 would be another option, since a structural hole in the INDEX looks like a DTD problem. I reject it for two reasons. Code 3 is tied to XmlUtil.strMsg, which the DTD branch fills in, and the caller probably displays that text. Returning 3 here would mean building a message for a check that did not actually fail. The other option is to catch NullReferenceException inside the method. That would also swallow genuine bugs. The existing catch deliberately rethrows everything, and I want to keep it that way for real faults such as an unreadable file.

Ordering matters. The null checks come before the TryParse calls and before mediaTotal is touched. So a standard media whose total is missing returns 5 and leaves mediaTotal unchanged. That matches what already happens for a non-numeric total. mediaTotal is only assigned when both values parse and the total is at least Constant.MediaSumCountStandard. The wizard enables its add and next buttons by comparing its count with mediaTotal, so it sees the same value it would after any other code 5.

Two examples. Take mediaCount 1 and an INDEX whose 基礎情報 contains メディア番号 1 but no メディア総枚数. Today the first test passes, and then dereferencing the missing total throws a NullReferenceException that is logged and rethrown. With the new lines, the メディア番号 test passes, mediaNumberElement is null, and the method returns 5. Now take an INDEX whose gyomudata has no 基礎情報 child. Today the chained Element call returns null, and the first Element("メディア番号") call on it throws. With the new lines, dXmlDoc is null and the method returns 4 before reading anything else.

Several cases stay as they are. A 基礎情報 with an empty メディア番号 already fails TryParse and returns 4, and it still does. A CD-ROM drive, an unknown drive and the type B shortcut come before the INDEX is loaded, so they are unaffected. A missing INDEX file or malformed XML still throws from XDocument.Load and is rethrown, as before.

Tests should cover a few INDEX files that pass the DTD check. With 基礎情報 absent, the result should be 4. With メディア番号 absent, it should be 4. With メディア総枚数 absent, it should be 5, and mediaTotal should keep its previous value. A well-formed standard media should still return 0 and set mediaTotal. A later media with a different total should still return 6.

@@ -34,7 +34,8 @@
         /// <param name="folderPath">メディアフォルダパス</param>
         /// <param name="mediaCount">チェックメディア順番</param>
         /// <returns> OK=0 CD ROMドライブNG=1 種類が不明なドライブ=2 メディアフォルダのINDEXファイルのDTDチェックNG=3
-        /// 入力データの基本情報メディア番号が指定したメディア順番と異なる=4 基本情報メディア総枚数が基準値より小さい=5
+        /// 入力データの基本情報メディア番号が指定したメディア順番と異なる、または取得できない=4
+        /// 基本情報メディア総枚数が基準値より小さい、または取得できない=5
         /// 基本情報メディア総枚数が異なる=6 </returns>
         public static int MediaCheck(string folderPath, int mediaCount)
         {
@@ -105,21 +106,32 @@
                         }
 
                         // 取得した値でファイルに設定されている値をチェックする
-                        XElement dXmlDoc = XDocument.Load(folderPath + Constant.IndexFilePath).Element("gyomudata").Element("基礎情報");
+                        XElement dXmlRoot = XDocument.Load(folderPath + Constant.IndexFilePath).Element("gyomudata");
+                        XElement dXmlDoc = (dXmlRoot == null) ? null : dXmlRoot.Element("基礎情報");
 
-                        // メディア番号、メディア枚数取得
-                        int mediaNo = 0;
-                        int mediaNumber = 0;
-                        // A missing element throws here and is rethrown. A non-numeric value or a
-                        // number other than mediaCount gives 4.
-                        if (!int.TryParse(dXmlDoc.Element("メディア番号").Value, out mediaNo) || mediaCount != mediaNo)
+                        // 基礎情報が存在しない場合、メディア番号を確認できないため4を返す。
+                        if (dXmlDoc == null)
                         {
                             logger.Info("END");
                             return 4;
                         }
 
-                        // A total below the standard media number, or a non-numeric one, gives 5.
-                        if (!int.TryParse(dXmlDoc.Element("メディア総枚数").Value, out mediaNumber) || (Constant.MediaSumCountStandard > mediaNumber))
+                        // メディア番号、メディア枚数取得
+                        int mediaNo = 0;
+                        int mediaNumber = 0;
+                        XElement mediaNoElement = dXmlDoc.Element("メディア番号");
+                        // A missing element, a non-numeric value or a number other than mediaCount
+                        // gives 4.
+                        if (mediaNoElement == null || !int.TryParse(mediaNoElement.Value, out mediaNo) || mediaCount != mediaNo)
+                        {
+                            logger.Info("END");
+                            return 4;
+                        }
+
+                        XElement mediaNumberElement = dXmlDoc.Element("メディア総枚数");
+                        // A missing element, a total below the standard media number, or a
+                        // non-numeric one, gives 5.
+                        if (mediaNumberElement == null || !int.TryParse(mediaNumberElement.Value, out mediaNumber) || (Constant.MediaSumCountStandard > mediaNumber))
                         {
                             logger.Info("END");
                             return 5;
